The logic debug items of the copy collection action list only the copy and the sort. When the target or source formula fails to build, both of those are empty, so the debug view says nothing about which side failed. Even after a good build, the collections and the member filter are never listed on their own. I want the debug items to also list the target collection, the source collection and any member filter once they are built, under the names authoring errors already use for them. The copy and sort entries must stay first and unchanged, including when empty.

GetLogicDebugItems on this action yields exactly two items, CopyAction and SortAction, and does so whether or not those properties hold anything. Both are end products of Build. Everything they are made from, meaning the two collection evaluations and the filter evaluation, is absent from the list. For a debug view that is the wrong way round, because the inputs are what someone inspects when the copy does not do what its definition suggests.

The gap is widest when Build stops early. It builds TargetCollectionEval and the source collection, and if either one is an AuthoringErrorEvalInfo it returns at once, leaving CopyAction and SortAction unset. At that moment the action does hold a target evaluation, but the debug items never mention it, and the source evaluation is only a local variable that disappears with the return. So the information exists during Build and is dropped just when it is useful.

The first thing I need is therefore somewhere to keep the source evaluation. The target already lives in a property, and the natural counterpart is a SourceCollectionEval property beside the source expression. I give it a private setter, since only Build has any business filling it. Build then assigns it directly and reads it in the error test, in the collection info lookup and in the wrapper handed to the copy builder, in place of the local variable. The same evaluation object reaches the same places, so the copy itself is built as it is today.

The filter is less tidy. BuildMemberFilterEvalInfo is handed over as a delegate and builds the formula in whatever schema context it receives. The copy builder probably calls it once for a simple copy, but nothing in the delegate's shape limits it to one call, and each call may come with a different context. A single property would silently keep only the last result. A small private list keeps every result in the order it was built, which is honest about how the method can be used.

I considered rebuilding the inputs on demand inside GetLogicDebugItems, which would avoid holding state. That needs a BuildEngine and a BuildTaskFrame, neither of which the method receives, and building a second time could record the same authoring error twice. I also considered digging the inputs out of CopyAction, but that fails in the very case that matters most, when CopyAction is unset. Remembering what Build already produces is simpler and cheaper.

Order and emptiness matter to anything that reads the list today. I keep CopyAction and SortAction as the first two items, yielded unconditionally, so a reader that takes them by position or expects an entry with no value still gets the same thing. The new entries follow them: target, source, then filters. Those appear only when an evaluation exists, because an empty TargetCollection line before any build would add noise without telling anyone anything. The base items stay excluded, as now.

For names I reuse the tags the build already passes to the error checks: SourceCollection and MemberFilter stand in the lines I touch, and TargetCollection follows the same pattern. Someone who sees an error against one of those can find the debug item with the matching name. If the filter is built more than once, the second and later results get a number, MemberFilter2 and so on, so that names within one action stay distinct in case a consumer keys on them. The usual single filter keeps the plain name.

Take an action whose target formula is fine and whose source formula names a collection that does not exist, on its first build. Assuming the checked build hands back an AuthoringErrorEvalInfo for the source, Build returns early and the present method yields two items, CopyAction and SortAction, both null. With the new lines it yields four: the same two nulls, then TargetCollection with its valid evaluation and SourceCollection with the error evaluation. The failing side is now plain from the list itself.

Now take a valid action with a filter, no sort, and a copy builder that calls the delegate once. Today the result is CopyAction with its evaluation and SortAction with null. Afterwards it is five items: those two, then TargetCollection, SourceCollection and MemberFilter. Drop the filter and the list is four long, since nothing has been recorded. On an action that has not been built at all, the list remains the two empty entries it is now.

Building the same info more than once needs care. The target and source properties are simply overwritten, but a list would grow, and stale filters would turn up as extra numbered entries. So Build clears the list right after the source is assigned and before the early return. That placement matters: clearing later would leave an old filter on show after a rebuild that fails on a collection.

The filter method still returns exactly what the error check gives it; it only records the result on the way out, skipping a null. I deliberately do not register the source evaluation as a usage of the action, and the property's comment says so. Usages probably feed dependency handling elsewhere, and showing something in a debug list is no reason to alter that. What I would still check is whether any consumer of the debug items assumes there are exactly two of them for this action.

Tests should pin the full sequence of names for a valid copy with and without a filter, and confirm that CopyAction and SortAction come first even when null. A failing source and a failing target each deserve a case that checks both collection entries are present and that the error evaluation sits under the right name. I would add one that builds twice and expects a single MemberFilter entry, and one that calls the filter method twice within a build and expects MemberFilter followed by MemberFilter2.

@@ -77,6 +77,12 @@
 	{
 		private CopyCollectionActionInfoSortExpressionsCollection _sortExpressions;
 
+		/// <summary>
+		/// Every member filter evaluation of the latest build, in the order they were built. The
+		/// copy builder decides how often the filter is built, so there can be more than one.
+		/// </summary>
+		private readonly List<EvalInfo> _memberFilterEvals = new List<EvalInfo>();
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -105,6 +111,11 @@
 		public string TargetCollectionExpression { get; set; }
 		public EvalInfo TargetCollectionEval { get; set; }
 		public string SourceCollectionExpression { get; set; }
+		/// <summary>
+		/// Set by Build, also when the source formula has an authoring error. Outside Build it only
+		/// serves the debug items; it is not registered as a usage of this action.
+		/// </summary>
+		public EvalInfo SourceCollectionEval { get; private set; }
         public string MemberFilterExpression { get; set; }
 		public CopyMode CopySourceMembersMode { get; set; }
 		public bool ClearTargetCollection { get; set; }
@@ -134,24 +145,50 @@
 		};
 
 		/// <summary>
-		/// Yields only these two items. Unlike the other actions in these files, it does not
-		/// include the base items.
+		/// Always yields the copy and the sort first, even when they are unset. The evaluations
+		/// they are made from follow, as far as they have been built: target collection, source
+		/// collection, then member filters. Those carry the same names as the authoring errors
+		/// recorded for them. Unlike the other actions in these files, it does not include the
+		/// base items.
 		/// </summary>
 		public override IEnumerable<LogicDebugItem> GetLogicDebugItems()
 		{
 			yield return new LogicDebugItem("CopyAction", CopyAction);
 			yield return new LogicDebugItem("SortAction", SortAction);
+
+			// When Build stops at a faulty collection, the two items above are unset and these
+			// show which side is at fault.
+			if (TargetCollectionEval != null)
+			{
+				yield return new LogicDebugItem("TargetCollection", TargetCollectionEval);
+			}
+			if (SourceCollectionEval != null)
+			{
+				yield return new LogicDebugItem("SourceCollection", SourceCollectionEval);
+			}
+
+			for (int i = 0; i < _memberFilterEvals.Count; i++)
+			{
+				// Only the second and later filters are numbered, which keeps the names distinct.
+				string itemName = i == 0 ? "MemberFilter" : "MemberFilter" + (i + 1);
+				yield return new LogicDebugItem(itemName, _memberFilterEvals[i]);
+			}
 		}
 
         /// <summary>
         /// Build passes this method to the copy builder as a delegate, and only when filter text
         /// exists. The filter formula is built in whatever schema context it is given, and errors
-        /// are tagged MemberFilter.
+        /// are tagged MemberFilter. Each result is also remembered for the debug items.
         /// </summary>
         protected EvalInfo BuildMemberFilterEvalInfo(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext evalSchemaContext)
         {
 	        EvalInfo MemberFilterEvaluatorFunc() => engine.BuildEvalInfo(taskFrame, evalSchemaContext, MemberFilterExpression);
-	        return engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "MemberFilter", MemberFilterEvaluatorFunc);
+	        EvalInfo memberFilterEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "MemberFilter", MemberFilterEvaluatorFunc);
+	        if (memberFilterEval != null)
+	        {
+		        _memberFilterEvals.Add(memberFilterEval);
+	        }
+	        return memberFilterEval;
         }
 
         protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
@@ -165,13 +202,16 @@
             var valueSchemaContext = EvalSchemaContext.NewFromSource(this);
 			// Both collections are built in the same schema context taken from this info.
 			TargetCollectionEval = engine.BuildEvalInfoToCollectionWithErrorCheck(taskFrame, this, "TargetCollection", valueSchemaContext, TargetCollectionExpression);
-            EvalInfo sourceCollectionEval = engine.BuildEvalInfoToCollectionWithErrorCheck(taskFrame, this, "SourceCollection", valueSchemaContext, SourceCollectionExpression);
+            SourceCollectionEval = engine.BuildEvalInfoToCollectionWithErrorCheck(taskFrame, this, "SourceCollection", valueSchemaContext, SourceCollectionExpression);
+			// Filters of an earlier build must not linger in the debug items, not even when this
+			// build stops right below.
+			_memberFilterEvals.Clear();
 			// If either side already carries an authoring error, the rest of the build is skipped,
-			// which leaves CopyAction and SortAction unset.
-			if (TargetCollectionEval is AuthoringErrorEvalInfo || sourceCollectionEval is AuthoringErrorEvalInfo) return;
+			// which leaves CopyAction and SortAction unset. The debug items still show both sides.
+			if (TargetCollectionEval is AuthoringErrorEvalInfo || SourceCollectionEval is AuthoringErrorEvalInfo) return;
 
 		    var targetCollectionInfo = TargetCollectionEval.ResultDataType.ToCollectionInfo();
-		    var sourceCollectionInfo = sourceCollectionEval.ResultDataType.ToCollectionInfo();
+		    var sourceCollectionInfo = SourceCollectionEval.ResultDataType.ToCollectionInfo();
 
 		    // Each check tests that each side's member type is a container and records one error
 		    // for each side that fails.
@@ -199,7 +239,7 @@
             // Source and target are wrapped as checked container collections, since the checks
             // above passed. The copy mode, ClearTargetCollection, the optional filter callback and
             // a fresh empty container stack go along with them.
-            EvalInfo CopyActionEvalInfoFunc() => engine.BuildEvalToCopyCollection(taskFrame, EvalSchemaContext.NewFromSource(this), new CheckedEvalToComplexOrEntityCollection(sourceCollectionEval),
+            EvalInfo CopyActionEvalInfoFunc() => engine.BuildEvalToCopyCollection(taskFrame, EvalSchemaContext.NewFromSource(this), new CheckedEvalToComplexOrEntityCollection(SourceCollectionEval),
                 new CheckedEvalToComplexOrEntityCollection(TargetCollectionEval), CopySourceMembersMode, ClearTargetCollection, buildMemberFilter, new Stack<ContainerInfo>());
 	        CopyAction = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "CopyAction", CopyActionEvalInfoFunc);
         }
